A task run under LoadingWaitingUtility can only tell the user something through the text of the waiting message. During a long load, the user cannot see whether the work is nearly done or has barely started.

Let the task report how far it is through a Progress value on its task info, in percent from 0 to 100. The waiting message should then show that progress, both for background tasks and for tasks on the UI thread. Values above 100 count as 100, and a value below 0 shows no progress. Tasks that never set Progress must look exactly as they do today.

The task info gives a running task one way to reach the user: DisplayMessage, whose setter puts a new string on the label. Callers use it for texts that say orders or history records are loading, or that a speed test is running, and ask the user to wait. None of that tells how much is left. A task that knows it has handled 800 of 2000 records has nowhere to put that number except inside the sentence itself.

Formatting a percentage into the message would work, but every caller would have to build the same string, and the number would jump about inside centred text. I prefer a separate Progress property beside DisplayMessage, so the message stays a message and the number gets a fixed place. It also lets a task change one without rebuilding the other.

For the look, the obvious candidate is a ProgressBar laid over the label. I decide against it for two reasons. It is one more control to create, parent and tear down, and the themed bar animates towards its new value, which depends on the message loop running. Show accepts async as false, where the task occupies the UI thread and that loop stands still, so the bar would probably lag behind the real value. Drawing a strip in the label's own Paint event avoids both: the strip is correct as soon as the label paints.

The strip sits along the bottom edge, as tall as the label's font plus a small margin of 6 pixels. It has a grey track, a blue part for the finished share and the percentage as text in the middle. Label draws its text before it raises Paint, so the strip lies on top. In a normal panel the centred message is well clear of it. In a very low container the two can overlap, and the height is capped at the client height so the strip never starts above the label.

The property is a plain int with -1 meaning that nothing has been reported. An int? would read a little nicer, but the task may write from a background thread while the UI thread paints, and a single int is always read whole. The stored value is held between -1 and 100. Clamping suits this better than throwing, because a rounding slip in a caller's arithmetic should not abort the load it is merely describing.

Threading follows the setter that already exists. DisplayMessage checks that the label has a handle and is not disposed, then uses BeginInvoke. Progress makes the same check, but it distinguishes the calling thread: from another thread it posts a Refresh, and on the UI thread it calls Refresh directly. A posted call would be useless in the second case, since it would wait behind the very task that is reporting. If the label has no handle yet, storing the value is enough, because the first paint reads it.

A task that loops over many records will naturally set Progress on every pass. Posting a repaint each time would flood the UI thread for no visible gain, so the setter returns early when the clamped value equals the stored one. With 2000 records and i * 100 / 2000 for i from 0 to 1999, the value only passes through 0 to 99, which makes 100 repaints instead of 2000.

Some concrete values for a label 300 pixels wide. Today there is no Progress to set, and the label shows only its text. With the property, 40 gives a blue part of 300 * 40 / 100 = 120 pixels and the text "40%". Setting 250 is stored as 100 and fills all 300 pixels. Setting -5 is stored as -1, and the paint handler returns before drawing anything, so a strip shown earlier disappears on that repaint.

Existing tasks are unaffected. The value starts at -1, so for a task that never sets it the handler leaves at once and the label looks the same as before. The constructor keeps its parameters and DisplayMessage keeps its code, so callers compile as they are. When a task changes the text while progress is showing, the label repaints and the handler draws the strip again with it.

One limit remains, and I leave it alone on purpose. For a task on the UI thread, a DisplayMessage change is still posted, so the strip can advance while the older text stays. Changing that would alter when existing callers see their texts, which is a separate decision. There is also the narrow window between the disposed check and BeginInvoke, which Progress shares with DisplayMessage; I see no reason for the two to differ there.

The comments need to follow. The summary of the task info says only that the task may change the message, and the task parameter of Show says the same, so both should mention progress. The property's own summary has to spell out the range, the clamping and the meaning of a negative value, since that is where a caller will look.

A test can pin the value rules without any painting: -1 before anything is set, 40 kept as 40, 250 read back as 100, -5 read back as -1. For the drawing, rendering the label to a bitmap at a known width and checking a bottom pixel on each side of the 40 percent mark would do, along with a check that no strip colour appears while Progress is unset. A run with async false should also confirm that the strip appears before the task returns.

@@ -5,17 +5,24 @@
 
 namespace Alnonex.Framework.UIFrame
 {
-    /// <summary>A task run under a waiting message; the task may change the message while it runs.</summary>
+    /// <summary>
+    /// A task run under a waiting message; the task may change the message and report its progress while it runs.
+    /// </summary>
     public class LoadingWaitingTaskInfo<T>
     {
+        private const int NoProgress = -1;
+        private const int ProgressMargin = 6;
+
         private readonly Label label;
         private string displayMessage;
+        private int progress = NoProgress;
 
         internal LoadingWaitingTaskInfo(Label label, T state, string displayMessage)
         {
             this.label = label;
             State = state;
             this.displayMessage = displayMessage;
+            label.Paint += PaintProgress;
         }
 
         /// <summary>The state handed to Show.</summary>
@@ -34,15 +41,56 @@
                     label.Text = value;
             }
         }
+
+        /// <summary>
+        /// How much of the work is done, in percent from 0 to 100, shown at the bottom of the waiting message.
+        /// A value above 100 counts as 100; a value below 0 counts as -1, the first value, and shows no progress.
+        /// </summary>
+        public int Progress
+        {
+            get { return progress; }
+            set
+            {
+                int percent = Math.Max(NoProgress, Math.Min(100, value));
+                if (percent == progress)
+                    return;
+                progress = percent;
+                // Without a handle there is nothing to repaint; the first paint reads the value.
+                if (!label.IsHandleCreated || label.IsDisposed)
+                    return;
+                // A task on the UI thread holds up the message loop, so it has to repaint at once.
+                if (label.InvokeRequired)
+                    label.BeginInvoke((Action)(() => label.Refresh()));
+                else
+                    label.Refresh();
+            }
+        }
+
+        private void PaintProgress(object sender, PaintEventArgs e)
+        {
+            int percent = progress;
+            if (percent < 0)
+                return;
+            Rectangle client = label.ClientRectangle;
+            int height = Math.Min(client.Height, label.Font.Height + ProgressMargin);
+            Rectangle strip = new Rectangle(client.Left, client.Bottom - height, client.Width, height);
+            Rectangle done = new Rectangle(strip.Left, strip.Top, strip.Width * percent / 100, strip.Height);
+            e.Graphics.FillRectangle(Brushes.Gainsboro, strip);
+            e.Graphics.FillRectangle(Brushes.LightSteelBlue, done);
+            TextRenderer.DrawText(e.Graphics, percent + "%", label.Font, strip, Color.Black,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
+        }
     }
 
     /// <summary>
     /// Runs a task while a waiting message covers a container control.
+    /// The message also shows the progress of the task, once the task reports any.
     /// </summary>
     public static class LoadingWaitingUtility
     {
         /// <param name="container">The control that the waiting message covers.</param>
-        /// <param name="task">The work; it gets the task info to change the message.</param>
+        /// <param name="task">The work; it gets the task info to change the message and to report progress
+        /// through <see cref="LoadingWaitingTaskInfo{T}.Progress"/>.</param>
         /// <param name="state">State handed to the task through <see cref="LoadingWaitingTaskInfo{T}.State"/>.</param>
         /// <param name="message">The first waiting message.</param>
         /// <param name="async">true: the task runs on a background thread; false: on the calling (UI) thread.</param>
